The background can only change when something steps it forward or back by hand, and nothing in the component does that on its own. Users who drop several pictures into the BackgroundImages folder want them to rotate as a slideshow, with a setting in the inspector to turn this on and one to set how many seconds each picture stays up. Rotating for a long session must not build up memory: each picture is read from disk again every time it is shown, and the copy read before is never freed. The slideshow should be off by default.

The component already cycles. NextBGImage and PrevBGImage move currentBGImage through the files in the BackgroundImages folder under Application.dataPath. Slot -1 is the texture the scene assigned, which Start stores in baseImage. Each step reads the chosen file from disk into a fresh Texture2D and assigns it to texture. Both methods are private, though, and Update only resizes the rect. The cycle therefore runs only if something outside reaches those methods, for example by sending a message. There is no way to say "rotate through these every so many seconds", and for a folder of wallpapers that is the obvious thing to want.

I add two public inspector fields next to baseImage. autoCycle is a bool that defaults to false, and cycleInterval is a float that defaults to 10 seconds. With autoCycle off, Update adds nothing to what it does today, so any scene that already uses the component behaves as before. When autoCycle is on, Update adds real time to a private cycleTimer once the resize is done. When the timer reaches cycleInterval, it calls NextBGImage. I choose Next over Prev because a slideshow moves forward, and Next already wraps from the last file back to -1, which is the scene's own image. The base picture stays part of the rotation.

I considered firing the step from a coroutine or from InvokeRepeating. Both would have to be restarted whenever autoCycle or cycleInterval changes at runtime. They would also keep running while the component is disabled, unless I track that separately. A timer inside Update reads the two fields fresh every frame, so toggling autoCycle in the inspector takes effect at once. Update also stops on its own when the component is disabled, which is the behaviour I want. Update already runs every frame for the resize, so the timer costs almost nothing.

The timer runs on Time.unscaledDeltaTime, not Time.deltaTime. A background usually sits behind menus, and menus are often shown with timeScale set to 0. Scaled time would freeze the slideshow exactly where it is most likely to be seen. I say "seconds of real time" in the field's documentation and in the header comment so the choice is stated.

NextBGImage and PrevBGImage both reset cycleTimer to 0 as their first statement. This does two things. A manual step, if anything triggers one, gives the new picture a full interval before the slideshow moves on. Because the automatic step goes through NextBGImage as well, the same line also resets the timer after an automatic step. A single long frame therefore advances one picture and does not try to catch up. A 25-second hitch with a 10-second interval leaves the timer at 25, which triggers one step, and the timer goes back to 0. Subtracting the interval instead would fire again on the next frame and make the pictures flicker past. I note this in a comment beside the call.

A cycleInterval of zero or less would make the condition true every frame. The component would then read a file from disk and decode it each frame. I guard the block with cycleInterval > 0f and document zero or less as pausing the slideshow. Designers get a second way to stop it without clearing autoCycle, and a mistyped value does no harm.

Memory is the other half. Today each step allocates a new Texture2D and only overwrites texture. The previous texture is never destroyed. By hand this leaks a little. A slideshow running for an hour at the default interval would create hundreds of textures the size of full wallpapers and never release them. The slideshow makes that leak routine, so fixing it belongs to this feature. I keep a private loadedTexture field that always holds the last texture this component read from disk. A small ReleaseLoadedTexture method destroys it and clears it if it is set. Both Next and Prev call it before they store a new loaded texture, and again on the branch that switches back to baseImage.

It matters which textures are destroyed. The scene's baseImage is an asset, and destroying it would be wrong. Elsewhere in the program, SetBackgroundImage assigns texture on this component directly from its own textures list. Those are probably shared assets too. So I never destroy whatever texture currently holds, only loadedTexture, which is set in exactly one place: right after a file is loaded into a fresh Texture2D. Suppose SetBackgroundImage replaces the picture while a loaded texture is still being tracked. That texture stays in memory until the next step or until the component is destroyed, then gets freed. That is harmless, and the random choice SetBackgroundImage makes is untouched.

Destroy on a Texture2D is deferred to the end of the frame. Calling ReleaseLoadedTexture just before texture is assigned to the new image is therefore safe: nothing draws the old texture in between. I also override OnDestroy so the last loaded texture is freed when the background object goes away, for example on a scene change. That override calls base.OnDestroy so the UI base classes still clean up.

Here is how the new code behaves with a BackgroundImages folder of three files, autoCycle on and cycleInterval at 10. Today the image stays on the scene's texture forever, and currentBGImage stays at -1. With the change, after about 10 seconds currentBGImage becomes 0 and the first file shows. It becomes 1 at 20 seconds and 2 at 30. At 40 it wraps to -1, and baseImage is shown again with the third file's texture destroyed. At any moment at most one texture read from disk is alive, where today there is one per step. With autoCycle off, or cycleInterval set to 0, currentBGImage stays at -1 and nothing is loaded, exactly as now.

If the folder is missing, NextBGImage still logs and returns without changing the texture, just as it does today. The slideshow tries again every interval. The only cost is that its debug lines appear once per interval, which seems acceptable and keeps the existing method unchanged. I leave the file listing and the loading code untouched. The only thing that changes in those branches is what happens to the previous texture.

A test should pin down four things. First, with autoCycle false, several simulated seconds never change texture. Second, with autoCycle true and cycleInterval 10 over three files, the index goes 0, 1, 2, -1 at successive intervals. Third, a non-positive interval never steps. Fourth, after a step the previously loaded texture is destroyed while baseImage and any texture assigned from outside survive. It should also check that a frame much longer than the interval advances exactly one picture. I update the header comment so it describes the slideshow and the release of old textures. Nothing callers use is renamed, and texture stays as writable as before.

@@ -3,7 +3,8 @@
  * among the image files in the BackgroundImages folder under Application.dataPath. Start keeps the
  * scene-assigned texture in baseImage, which serves as slot -1 in a cycle through the folder's
  * files by index. NextBGImage and PrevBGImage move that index and reload the chosen file from disk
- * each time. Update resizes the rect every frame.
+ * each time, releasing the texture they loaded before. Update resizes the rect every frame and,
+ * when autoCycle is on, steps to the next image every cycleInterval seconds of real time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// </summary>
     private int currentBGImage = -1;
     public Texture2D baseImage;
+    /// <summary>
+    /// When set, the background advances to the next image on its own, as a slideshow.
+    /// </summary>
+    public bool autoCycle = false;
+    /// <summary>
+    /// Seconds of real time between automatic steps. Zero or less pauses the slideshow.
+    /// </summary>
+    public float cycleInterval = 10f;
+    private float cycleTimer = 0f;
+    /// <summary>
+    /// The texture this component last read from disk, kept so it can be released when replaced.
+    /// </summary>
+    private Texture2D loadedTexture;
 
     protected override void Start()
     {
@@ -38,10 +52,22 @@
         {
             myRect.sizeDelta = new Vector2(((RectTransform)transform.parent).sizeDelta.x, ((RectTransform)transform.parent).sizeDelta.x / (imageRatio));
         }
+
+        if (autoCycle && cycleInterval > 0f)
+        {
+            cycleTimer += Time.unscaledDeltaTime;
+            if (cycleTimer >= cycleInterval)
+            {
+                // NextBGImage resets the timer, so a long frame steps once rather than
+                // catching up on every missed interval.
+                NextBGImage();
+            }
+        }
     }
 
     private void NextBGImage()
     {
+        cycleTimer = 0f;
 
         Debug.Log("Path exists: " + FilesManager.DirectoryExists(Application.dataPath + "/BackgroundImages"));
         if (FilesManager.DirectoryExists(Application.dataPath + "/BackgroundImages"))
@@ -67,6 +93,7 @@
             if (currentBGImage == -1)
             {
                 Debug.Log("Setting image as base");
+                ReleaseLoadedTexture();
                 texture = baseImage;
             }
             else
@@ -76,6 +103,8 @@
                 // dimensions.
                 Texture2D tex = new Texture2D(4, 4);
                 tex.LoadImage(System.IO.File.ReadAllBytes(files[currentBGImage]));
+                ReleaseLoadedTexture();
+                loadedTexture = tex;
                 texture = tex;
             }
         }
@@ -83,6 +112,7 @@
 
     private void PrevBGImage()
     {
+        cycleTimer = 0f;
 
         Debug.Log("Path exists: " + FilesManager.DirectoryExists(Application.dataPath + "/BackgroundImages"));
         if (FilesManager.DirectoryExists(Application.dataPath + "/BackgroundImages"))
@@ -108,6 +138,7 @@
             if (currentBGImage == -1)
             {
                 Debug.Log("Setting image as base");
+                ReleaseLoadedTexture();
                 texture = baseImage;
             }
             else
@@ -115,9 +146,30 @@
                 Debug.Log("Setting image as loaded texture");
                 Texture2D tex = new Texture2D(4, 4);
                 tex.LoadImage(System.IO.File.ReadAllBytes(files[currentBGImage]));
+                ReleaseLoadedTexture();
+                loadedTexture = tex;
                 texture = tex;
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the texture last read from disk, if any, so repeated switching does not
+    /// accumulate textures in memory. Textures assigned from elsewhere are left alone.
+    /// </summary>
+    private void ReleaseLoadedTexture()
+    {
+        if (loadedTexture != null)
+        {
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
+    }
+
+    protected override void OnDestroy()
+    {
+        ReleaseLoadedTexture();
+        base.OnDestroy();
     }
 
     protected override void OnRectTransformDimensionsChange()
